The FDI export always writes a delivery file whole. If a file holds several deliveries and only one is chosen, the others go along to the recipient too. Make it possible to ask the export for just the chosen deliveries, writing no file when none of its chosen deliveries are left in it. Exports that do not ask for this must behave as they do today.

ExportDeliveries receives a list of Leverans, but the only thing it takes from them is Path. It reduces the list to distinct paths, reads each file and serializes the entire instruction. Which deliveries of a file were chosen is lost at that first step. The viewer passes only the rows with IsSelected set, so the user makes a choice per delivery while the export acts per file.

Take a file with deliveries L1 and L2 where only L2 is passed. Today the list gives one path, the file is read, and both L1 and L2 are written. With the new optional onlyGiven argument set to true, the same list gives one group holding L2, DeliveryDefinition is narrowed to L2, and the written file holds that one delivery. If both are passed, the group holds both and both are written, still once. Without the argument nothing is narrowed, and L1 and L2 both go out as before.

I make this an option that is off by default because sending the whole file is the documented behaviour and existing callers may depend on it. Grouping by Path replaces Distinct: it yields the same paths in the same first-seen order and also keeps the chosen rows beside each one. Narrowing happens on the instruction right after it is read, before the switch on version, so every target version gets it without touching the individual conversions. The remark at the 4.1 case says the file is written as read, which no longer holds when the instruction has been narrowed, so it has to be reworded.

A row has to be matched back to a definition in the freshly read file. User ID alone is thin, since a file could hold two versions under one ID, so I compare user ID, name and version together. Two definitions equal in all three cannot be told apart and both stay. The file may also have been replaced since the rows were read. If L2 is then gone, narrowing leaves nothing, and I skip the file rather than write an instruction without deliveries. That skip is silent, so the summary states it. A missing or unreadable file still throws from Deserialize as it does now.

A test should export L2 alone from a two-delivery file with the option on and find only L2, then do the same with it off and find both. It should also cover a chosen delivery that is no longer in the file, expecting no output, and one older version as well as 4.1. Two things still have to be checked: whether other parts of an instruction refer to deliveries by key, which would leave loose references, and that the export folder is not the folder the files are read from, because a narrowed file would then replace its own source. The viewer probably needs a choice of its own before users can reach the option.

@@ -105,16 +105,40 @@
         }
 
         /// <summary>
+        /// The deliveries of the instruction that are among the given ones, in file order: those
+        /// with the same user ID, name and version.
+        /// </summary>
+        private static DeliveryDefinitionForwardingDeliveryInstructionType[] GivenDefinitions(ForwardingDeliveryInstructionType instruction, IEnumerable<Leverans> given)
+        {
+            return (instruction.DeliveryDefinition ?? new DeliveryDefinitionForwardingDeliveryInstructionType[0])
+                .Where(definition => given.Any(d => d.DeliveryUserID == definition.DeliveryUserID
+                    && d.DeliveryName == definition.DeliveryName
+                    && d.DeliveryVersion == definition.DeliveryVersion?.Value))
+                .ToArray();
+        }
+
+        /// <summary>
         /// The FDI export: writes the file of each delivery, once per file, under its own name to
         /// the folder Settings.FdiExportFolder, in the version Settings.FdiExportVersion. Each file
-        /// is read as 4.1 and converted, as the FOI export does.
-        /// </summary>
-        public static void ExportDeliveries(List<Leverans> deliveries)
+        /// is read as 4.1 and converted, as the FOI export does. A file is written with all its
+        /// deliveries; with onlyGiven it is written with the given ones only, and not at all when
+        /// it no longer has any of them.
+        /// </summary>
+        public static void ExportDeliveries(List<Leverans> deliveries, bool onlyGiven = false)
         {
             string folder = Properties.Settings.Default.FdiExportFolder;
-            foreach (string path in deliveries.Select(d => d.Path).Distinct())
-            {
+            foreach (var file in deliveries.GroupBy(d => d.Path))
+            {
+                string path = file.Key;
                 var instruction = ForwardingDeliveryInstructionType.Deserialize(path, true, null);
+                if (onlyGiven)
+                {
+                    instruction.DeliveryDefinition = GivenDefinitions(instruction, file);
+                    if (instruction.DeliveryDefinition.Length == 0)
+                    {
+                        continue;
+                    }
+                }
                 string fileName = Path.Combine(folder, Path.GetFileName(path));
                 switch (Properties.Settings.Default.FdiExportVersion)
                 {
@@ -146,7 +170,7 @@
                         Transform.ToV4p0(instruction).Serialize(fileName);
                         break;
                     default:
-                        // 4.1, the version the file is read in, is written as read.
+                        // 4.1, the version the file is read in, is written without conversion.
                         instruction.Serialize(fileName);
                         break;
                 }
